The sign-up form rejects a birth date whose day or month is typed as a single digit, so an applicant born on 5 November 1990 must know to write the day as 05. Accept the day and month with or without the leading zero, so that real dates are not refused. Impossible dates must still be rejected.

The three birth date parts are joined with hyphens and handed to DateTime.TryParseExact with the format "dd-MM-yyyy". In an exact parse, "dd" and "MM" each demand two digits, so a date that exists is refused purely because of how it is typed. Day "5", month "11" and year "1990" give "5-11-1990", validity comes out false, and _ValidDOBDate receives DateTime.MinValue. The summary above the fields even records that day "5" fails. For a form that takes the parts as separate text, that is a needless obstacle.

The smallest fix that covers it is the format "d-M-yyyy". In exact parsing, a single "d" or "M" takes one or two digits, so "05-11-1990" and "5-11-1990" both parse to 5 November 1990. I considered padding the strings before joining them, but that adds work to reach the same result and would turn an empty day into "00". Changing the properties themselves would rewrite what the applicant sees while typing. A culture-dependent parse is worse still, since day and month could swap with regional settings, so the invariant culture stays.

The looser format does not let bad dates through. "31-02-1990" still fails because the date does not exist, month "13" is out of range, and an empty day gives "-11-1990", which has no day digit to read. The hyphens keep the parts apart, so day "1" with month "11" cannot be confused with day "11" with month "1". The year keeps four digits, because "90" would leave the century to guesswork.

What is stored is a DateTime, so whatever reads _ValidDOBDate gets the same value for either spelling. The page code that casts its BindingContext to this model finds the same members, though whether the entry fields impose a digit count of their own still has to be checked. A test should pin that "5" and "05" give the same date, that a one-digit month such as "3" works, and that "31-02-1990" and a two-digit year remain invalid. The summary on the fields has to change too, as its example would become false.

@@ -522,10 +522,10 @@
 
 
         /// <summary>
-        /// Day, month and year of birth are entered separately and joined as "dd-MM-yyyy". For
-        /// example, Day "05", Month "11", Year "1990" gives "05-11-1990", which parses. Day "5"
-        /// fails, because exact "dd" needs two digits, and "31-02-1990" fails because that date
-        /// does not exist.
+        /// Day, month and year of birth are entered separately and joined as "d-M-yyyy". Day and
+        /// month may be given with or without the leading zero. For example, Month "11" and Year
+        /// "1990" parse to the same date with Day "05" or Day "5". The year needs all four digits,
+        /// and "31-02-1990" fails because that date does not exist.
         /// </summary>
         string _dobExpiryMonth;
         public string DOBExpiryMonth
@@ -709,8 +709,10 @@
             }
 
             // Parsed with the invariant culture and a fixed format, so the device's regional
-            // settings do not change how the date is read.
-            var validity = DateTime.TryParseExact($"{DOBExpiryDay}-{DOBExpiryMonth}-{DOBExpiryYear}", "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime Date3);
+            // settings do not change how the date is read. In an exact parse, "d" and "M" accept
+            // one digit or two, so both "5-3-1990" and "05-03-1990" are valid.
+            var enteredDate = $"{DOBExpiryDay}-{DOBExpiryMonth}-{DOBExpiryYear}";
+            var validity = DateTime.TryParseExact(enteredDate, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime Date3);
             _ValidDOBDate = Date3;
             if (!validity)
             {
